When a panel firmware update runs out of time, the update manager quietly frees its slot and tells nobody, so a failed update looks the same as one that never ran. Code holding the manager should be told when an update it started times out, and which panel's MAC address it was. A late timeout from an earlier attempt must neither release nor report the attempt that replaced it.

Today the timeout handler, OnPanelUpdateTimedOut, has a single statement: it calls CancelContext and returns. Both sender and e are ignored, and the MAC address of the panel that failed to come back is not passed on. If panelContext holds "aa:bb" when its timer fires, the slot is emptied and that is the only trace. Anyone looking at the slot afterwards finds it free, which is probably also what they find after a successful update, since a panel logging back in most likely releases it through the same CancelContext.

The handler is the one place that knows the release is a timeout, so that is where I want to announce it. I prefer an event carrying the MAC address to a "last timed out" property: a property would have to be polled, and as panelContext is static, it would raise the question of which instance's result it holds. Putting the event inside CancelContext would be wrong, because that method serves cancellations in general and could not tell a timeout from a normal release. The event lives on the concrete class only. Adding it to IPanelFirmwareUpdateManager would force every other implementer to change, so code that knows only the interface does not gain it for now.

Announcing a timeout also means being sure whose timeout it is. A tick can already be on its way when the same panel's update is restarted, and the present handler would then clear whatever panelContext holds, including the newer attempt. Say context A for "aa:bb" has been replaced by context B for "aa:bb" and A's tick arrives late: today B is dropped. With the new handler, sender is A and panelContext is B, so it returns with B untouched and raises nothing. This relies on the context passing itself as sender, which is worth confirming where the timer callback raises OnTimeout. If the slot is already empty, the same comparison fails and the handler returns as well.

For the ordinary case, where sender is the current context for "aa:bb", the handler reads the address under the lock, calls CancelContext, leaves the lock and then raises the event with MacAddress equal to "aa:bb". Comparison and release have to sit in one lock block, otherwise a restart could slip in between them. The nested call is safe even if CancelContext takes the same lock, because Monitor locks are reentrant. Raising outside the lock matters: a subscriber may well want to retry or call another thread, and by then the slot is free.

Subscribers run on the timer's thread, so an exception in one surfaces there; the slot has been released by that point. With no subscribers, an ordinary timeout still just frees the slot. Tests should pin down that a current context's timeout empties the slot before the event arrives with the right address, and that a stale sender changes nothing and stays silent. The handler is private, so they probably need reflection or a way to shorten the wait.

@@ -78,6 +78,22 @@
 
         private static PanelUpdateContext panelContext = null;
 
+        public class PanelUpdateTimedOutEventArgs : EventArgs
+        {
+            public string MacAddress { get; private set; }
+
+            public PanelUpdateTimedOutEventArgs(string macAddress)
+            {
+                MacAddress = macAddress;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the instance that started the update when the panel does not log in again in
+        /// time. The slot is already free, and handlers run on the timer's thread.
+        /// </summary>
+        public event EventHandler<PanelUpdateTimedOutEventArgs> PanelUpdateTimedOut;
+
 
        
         public void PanelLoggedIn(IPanelSession panel)
@@ -129,7 +145,24 @@
 
         private void OnPanelUpdateTimedOut(object sender, EventArgs e)
         {
-            CancelContext();
+            string timedOutMac;
+            lock (_lockObject)
+            {
+                // The sender is the context whose timer fired; a late tick from a replaced context
+                // must not release or report the newer one.
+                if (sender != panelContext)
+                {
+                    return;
+                }
+                timedOutMac = panelContext.MacAddress;
+                CancelContext();
+            }
+            // Raised outside the lock, so a handler may start another update.
+            var handler = PanelUpdateTimedOut;
+            if (handler != null)
+            {
+                handler(this, new PanelUpdateTimedOutEventArgs(timedOutMac));
+            }
         }
 
         private void CancelContext()
